Writing a UserGuideProgress whose GuideType or ModuleComponentType is out of range fails only partway through. By then the earlier fields, and the header of the offending field, have already gone to the writer, so a truncated message can be left behind. An entity with an unsendable enum value should be rejected before any of its fields are written. Valid entities must produce the same bytes as today.

The UserGuideProgress writer checks its two enums at the moment each one is due. For GuideType, it writes field 28, then the header for field 29, and only then tests the number against 0 through 3. ModuleComponentType has the same order: the field 33 header goes out before the 0 through 29 test. ThrowEnumException does stop the write, but a field header with no value behind it has already been handed to the writer. The writer probably passes its buffered bytes on when it is disposed, so a caller that catches the exception may still have the fragment in its stream.

Take CurrentValue 7 and GuideType 5. Today the writer receives the field 28 header, the value 7 and the field 29 header, five bytes in all (E0 01 07 E8 01), and then the exception comes. With the checks first, the same entity throws with none of its fields written. With GuideType 1 and ModuleComponentType 30, today's code gets through all the preceding fields and the field 33 header before failing; afterwards that case leaves nothing of the entity behind either.

The smallest alternative is to move each header below its own range test. That removes the dangling header but still leaves a message cut off after some complete fields, which is harder to notice because it parses as far as it goes. I prefer to test both enums right after the subtype check, which already rejects a bad argument before any output. The numbers are kept in locals, so the later field code only writes them, and the bounds stay as they are.

The nullable member needs some care. A null ModuleComponentType is legitimate and must still leave field 33 out. GetValueOrDefault turns null into 0, which lies inside the bounds, so one comparison serves both cases, and HasValue still decides whether the field is written. Passing the nullable to ThrowEnumException is safe because boxing a nullable that has a value gives the plain enum, so the helper receives the same object as before. If both enums are bad, GuideType is still the one reported, since it is tested first. A caller can notice one more thing: if the exception text includes the writer position, which it probably does, that position will now be the one at the start of the entity's fields.

A test should write an entity with GuideType 5, and another with ModuleComponentType 30, and check that each throws and that none of the entity's fields reach the output. It should also pin the bytes for valid entities at the limits, 0 and 3 for GuideType and 0 and 29 for ModuleComponentType, plus a null ModuleComponentType with no field 33. When the entity is nested in a larger message, whatever the enclosing writer has already sent stays there; this change covers only the entity's own fields. Other writers that carry enums probably follow the same late-check order and still have to be checked separately.

@@ -26,25 +26,32 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(Entities.UserGuideProgress), value.GetType());
         }
 
+        // Both enums are checked before the first header goes out, so an entity that cannot be sent
+        // leaves none of its fields in the writer. GuideType is limited to 0 through 3.
+        Entities.GuideType guideType = value.GuideType;
+        int guideTypeNumber = (int)guideType;
+        if (guideTypeNumber < 0 || guideTypeNumber > 3)
+        {
+            ProtoWriter.ThrowEnumException(writer, guideType);
+        }
+
+        // Module types are limited to 0 through 29, the same bounds the Read side checks. A null
+        // ModuleComponentType counts as 0 here and passes.
+        Entities.ModuleType? moduleComponentType = value.ModuleComponentType;
+        int moduleTypeNumber = (int)moduleComponentType.GetValueOrDefault();
+        if (moduleTypeNumber < 0 || moduleTypeNumber > 29)
+        {
+            ProtoWriter.ThrowEnumException(writer, moduleComponentType);
+        }
+
         // Integer members go out as varints, so small values such as 0 or 1 cost a single byte
         // after the header.
         ProtoWriter.WriteFieldHeader(28, WireType.Variant, writer);
         ProtoWriter.WriteInt64(value.CurrentValue, writer);
 
-        Entities.GuideType guideType = value.GuideType;
+        // GuideType is sent as its underlying number.
         ProtoWriter.WriteFieldHeader(29, WireType.Variant, writer);
-        // GuideType is sent as its underlying number. Only 0 through 3 are allowed, so
-        // (GuideType)5 reaches ThrowEnumException after the field 29 header has already been
-        // written.
-        int guideTypeNumber = (int)guideType;
-        if (guideTypeNumber >= 0 && guideTypeNumber <= 3)
-        {
-            ProtoWriter.WriteInt32(guideTypeNumber, writer);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(writer, guideType);
-        }
+        ProtoWriter.WriteInt32(guideTypeNumber, writer);
 
         ProtoWriter.WriteFieldHeader(30, WireType.Variant, writer);
         ProtoWriter.WriteInt32(value.Id, writer);
@@ -57,21 +64,10 @@
 
         // The header for field 33 is written only when a value is present, so a null
         // ModuleComponentType is simply absent from the stream.
-        Entities.ModuleType? moduleComponentType = value.ModuleComponentType;
         if (moduleComponentType.HasValue)
         {
-            Entities.ModuleType moduleType = moduleComponentType.GetValueOrDefault();
             ProtoWriter.WriteFieldHeader(33, WireType.Variant, writer);
-            int moduleTypeNumber = (int)moduleType;
-            // Module types are limited to 0 through 29, the same bounds the Read side checks.
-            if (moduleTypeNumber >= 0 && moduleTypeNumber <= 29)
-            {
-                ProtoWriter.WriteInt32(moduleTypeNumber, writer);
-            }
-            else
-            {
-                ProtoWriter.ThrowEnumException(writer, moduleType);
-            }
+            ProtoWriter.WriteInt32(moduleTypeNumber, writer);
         }
 
         // Doubles use the Fixed64 wire type, always eight bytes regardless of magnitude.
